The recording schedule detail view does far too much work when its data changes. Every change notification from the view model's items rebuilds the complete content of the schedule editor, even while the list editor is in front and nobody can see the result. A single write-back from the schedule editor can also set off a rebuild for each notification it causes. Long schedules should stay responsive: no rebuilding or profile refresh for a hidden schedule editor, and at most one rebuild per write-back. Switching editors must still show current data and lose no list edits.

The expensive step is in Items_ListChanged. Whatever the notification says, the handler walks all of viewModel.Items, creates a new ScheduleItem for each one and hands the full list to LoadScheduleItems. One load is reasonable. The trouble is that the number of loads follows the number of notifications, and nothing in the handler asks whether the result is needed yet.

There are two situations where it is not needed. The first is when _gridEditor is the selected control. The user is then working in the list, and each change to Items rebuilds a schedule editor that is not on screen. RecordingProfiles_ListChanged has the same habit: it reassigns Profiles on every notification, whichever editor is selected.

The second situation is the write-back. Both _scheduleEditor_DataUpdated and the button handler call SetItems with the editor's own items, and Items_ListChanged stays subscribed during that call. How many notifications SetItems raises is decided in the view model, which I still have to check; if it replaces the content item by item, probably one per item, the editor is reloaded from half-filled lists many times before the final state arrives.

A concrete case shows the cost. Suppose the list editor is selected, Items holds 40 entries and the user makes five changes that raise one notification each without altering the count. Today that is five loads and 200 new ScheduleItem objects, all for a hidden control. With the new lines those five notifications only set _itemsStale, and a single load of 40 items happens when the user switches back, just before the write-back.

For the write-back, assume SetItems clears the list and adds 40 items, with a notification for each step. Today that gives 41 loads, and the ones after the clear build 1, 2, 3 and so on up to 40 items, 820 objects in total. With _itemsWriting set, the 41 notifications only mark the editor stale, and PushEditorItems performs one load of 40 items once SetItems has returned. If SetItems already raises only one reset, the count stays at one load, so the change costs nothing there.

I considered postponing the reload through the message queue, so that any burst collapses into one load. That would cover more sources of notifications, but it opens a gap in which the visible editor shows old items while the user can already edit them, and it can fire after unbinding. Keeping everything synchronous avoids both problems: when a notification arrives from outside a write-back and the schedule editor is showing, the load still happens right there.

I also considered applying ListChangedEventArgs incrementally, touching only the affected entry. The handler only uses LoadScheduleItems, which takes a complete list, and I would need per-item operations on the editor that I cannot assume. Skipping the reload after a write-back altogether is tempting too, but the view model may adjust what it receives, and today the editor ends up reflecting viewModel.Items. One load at the end keeps that.

Leaving the hidden editor behind creates one real danger. The button handler pushes _scheduleEditor.GetCurrentItems() when the user leaves the list editor, so an editor that has missed changes would overwrite the list edits with old data. That is why CatchUpScheduleEditor has to run before PushEditorItems in that branch. I also run it before SelectedControl changes, so the control already has its current content when it comes to the front.

The same danger exists in _scheduleEditor_DataUpdated. If the hidden editor raises that event for any reason while it is stale, its content must not travel to the view model. The handler therefore returns when either _itemsUpdate or _itemsStale is set. In normal visible use _itemsStale is false again as soon as the reload completes, so the user's own edits still go through.

Profiles need slightly different treatment. While the schedule editor is showing, the assignment stays immediate and outside the _itemsUpdate guard, exactly as now. While it is hidden I only record that the assignment is due. The catch-up then assigns profiles before loading items, which matches the order in OnViewModelBinding, and does both under _itemsUpdate so that a DataUpdated raised halfway through cannot write back the old items.

Failures deserve some care. PushEditorItems clears _itemsWriting and refreshes in its finally block, so if SetItems throws after changing part of the list, the editor still gets to match whatever the view model now holds. _itemsStale is cleared only after LoadScheduleItems returns. If a load throws during a switch, the list editor stays selected and the next click tries the load again, instead of pushing incomplete content over the list.

Binding and unbinding also touch this state. OnViewModelBinding still calls ResetBindings after subscribing, but the resulting notification now loads the schedule editor only if it is selected; otherwise it marks it stale, and the comment there has to say so. On unbinding I reset both stale flags, because they refer to a view model that is going away. A pending catch-up must not outlive it, and the next binding assigns the profiles and raises a fresh reset anyway.

Nothing changes for the code that creates this view. RecordingScheduleDetailView is constructed with an object initializer that sets ViewModel, and neither the constructor nor that property is affected. RecordingProfilesGridItem, which the profiles grid and its view model use, stays as it is. The only difference from outside is when and how often the schedule editor receives its data.

Tests should pin the number of loads and the final content, not timings. With the list editor selected, several changes to Items should cause no load; the switch should then load the changed items before SetItems receives them, so that no list edit is lost. A write-back that raises many notifications should end in exactly one load that equals viewModel.Items. A change to Items with the schedule editor selected should still load at once, and a profile change made behind the list editor should have reached the schedule editor by the time it is shown.

@@ -3,7 +3,8 @@
  * panel showing either the schedule editor or the list editor. Binding wires the controls to the
  * view model. Changes to the view model's Items are reloaded into the schedule editor, and edits
  * made there go back through SetItems. The _itemsUpdate flag keeps these two directions from
- * feeding each other.
+ * feeding each other. A reload rebuilds the whole editor, so it is put off while the editor is
+ * hidden and happens only once per SetItems call made here.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,26 @@
     public partial class RecordingScheduleDetailView : CscXtraView
     {
         /// <summary>
-        /// True only while Items_ListChanged reloads the schedule editor, so a DataUpdated raised
+        /// True only while CatchUpScheduleEditor reloads the schedule editor, so a DataUpdated raised
         /// during that load is ignored instead of being written back to the view model.
         /// </summary>
         bool _itemsUpdate;
+
+        /// <summary>
+        /// True only while PushEditorItems runs SetItems; the list changes it causes are answered by
+        /// one reload at the end.
+        /// </summary>
+        bool _itemsWriting;
+
+        /// <summary>
+        /// True when the view model's Items changed after the schedule editor last loaded them.
+        /// </summary>
+        bool _itemsStale;
+
+        /// <summary>
+        /// True when the recording profiles changed while the schedule editor was hidden.
+        /// </summary>
+        bool _profilesStale;
 
         public RecordingScheduleDetailView()
         {
@@ -44,15 +61,17 @@
 
         void _scheduleEditor_DataUpdated(object sender, EventArgs e)
         {
-            if (_itemsUpdate)
-                return;
-
-            ((RecordingScheduleDetailViewModel) ViewModel).SetItems(_scheduleEditor.GetCurrentItems());
-        }
-
-        /// <summary>
-        /// Toggles the visible editor. Leaving the list editor pushes the schedule editor's current
-        /// items to the view model with SetItems; leaving the schedule editor pushes nothing.
+            // A stale editor holds older items than the view model, so they must not be written back.
+            if (_itemsUpdate || _itemsStale)
+                return;
+
+            PushEditorItems();
+        }
+
+        /// <summary>
+        /// Toggles the visible editor. Leaving the list editor brings the schedule editor up to date
+        /// and then pushes its current items to the view model with SetItems; leaving the schedule
+        /// editor pushes nothing.
         /// </summary>
         void garvanexSimpleButton1_Click(object sender, EventArgs e)
         {
@@ -62,21 +81,77 @@
             }
             else
             {
+                // Must come before the push, which would otherwise overwrite the list edits.
+                CatchUpScheduleEditor();
                 _singleControl.SelectedControl = _scheduleEditor;
-                ((RecordingScheduleDetailViewModel)ViewModel).SetItems(_scheduleEditor.GetCurrentItems());
+                PushEditorItems();
             }
             UpdateControls();
         }
 
         void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
+            _itemsStale = true;
+            RefreshScheduleEditor();
+        }
+
+        bool IsScheduleEditorShown
+        {
+            get { return _singleControl.SelectedControl == _scheduleEditor; }
+        }
+
+        /// <summary>
+        /// Writes the schedule editor's items to the view model and reloads the editor at most once,
+        /// however many list changes SetItems raises.
+        /// </summary>
+        void PushEditorItems()
+        {
+            _itemsWriting = true;
+            try
+            {
+                ((RecordingScheduleDetailViewModel) ViewModel).SetItems(_scheduleEditor.GetCurrentItems());
+            }
+            finally
+            {
+                _itemsWriting = false;
+                RefreshScheduleEditor();
+            }
+        }
+
+        void RefreshScheduleEditor()
+        {
+            if (_itemsWriting || !IsScheduleEditorShown)
+                return;
+
+            CatchUpScheduleEditor();
+        }
+
+        /// <summary>
+        /// Loads into the schedule editor whatever changed since it was last up to date.
+        /// </summary>
+        void CatchUpScheduleEditor()
+        {
+            if (!_itemsStale && !_profilesStale)
+                return;
+
             var viewModel = (RecordingScheduleDetailViewModel) ViewModel;
             _itemsUpdate = true;
             try
             {
+                // Profiles go first, as in OnViewModelBinding.
+                if (_profilesStale)
+                {
+                    _scheduleEditor.Profiles = viewModel.RecordingProfiles;
+                    _profilesStale = false;
+                }
+
                 // Rebuilds every schedule item from the view model's Items and replaces the editor
                 // content; the finally block resets the flag even if loading throws.
-                _scheduleEditor.LoadScheduleItems(viewModel.Items.Select(x => new ScheduleItem(x)).ToList());
+                if (_itemsStale)
+                {
+                    _scheduleEditor.LoadScheduleItems(viewModel.Items.Select(x => new ScheduleItem(x)).ToList());
+                    _itemsStale = false;
+                }
             }
             finally
             {
@@ -102,7 +177,8 @@
             viewModel.RecordingProfiles.ListChanged += RecordingProfiles_ListChanged;
 
             // Subscribed before ResetBindings so that the reset event it raises reaches
-            // Items_ListChanged and fills the schedule editor with the current items.
+            // Items_ListChanged, which fills the schedule editor with the current items or, while
+            // the editor is hidden, marks it stale.
             viewModel.Items.ListChanged += Items_ListChanged;
             
             viewModel.Items.ResetBindings();
@@ -110,9 +186,15 @@
 
         void RecordingProfiles_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (!IsScheduleEditorShown)
+            {
+                _profilesStale = true;
+                return;
+            }
+
             var viewModel = (RecordingScheduleDetailViewModel) ViewModel;
-            // Any profile list change, whatever its kind, reassigns the whole list to the schedule
-            // editor.
+            // Any profile list change, whatever its kind, reassigns the whole list to the visible
+            // schedule editor; a hidden one gets it from CatchUpScheduleEditor.
             _scheduleEditor.Profiles = viewModel.RecordingProfiles;
         }
 
@@ -125,6 +207,9 @@
         {
             ((RecordingScheduleDetailViewModel) ViewModel).RecordingProfiles.ListChanged -= RecordingProfiles_ListChanged;
             ((RecordingScheduleDetailViewModel) ViewModel).Items.ListChanged -= Items_ListChanged;
+            // A pending reload belongs to the view model that is going away.
+            _itemsStale = false;
+            _profilesStale = false;
             _gridEditor.ViewModel = null;
             ControlBindings.Clear();
         }
